The civil kind catalogue can only be searched by kind name. Code that holds a kind's title, such as 柱, or the layer name its spec carries, such as 土建-柱, cannot get back to the spec without scanning the whole list and repeating the trimming and case rules itself.

I want callers to be able to find a spec by its title, by its layer name, or from text that may be any of the three identifiers. Blank and unknown text should give null, as it does for kind names. Existing kind-name lookups and titles must return exactly what they return today.

The catalogue gives every civil kind several identifiers, but only one of them can be used to find it again. _byKind is built from _all with s.Kind as the key, and Find consults only that dictionary. TitleOf goes from a kind name to its title, and nothing goes the other way. A caller that starts from a title or a layer name has to walk All and compare strings itself.

A concrete input shows the gap. Find("  Column ") trims the text, ignores case and returns the column spec. Find("柱") also passes the blank check, but no kind has that name, so TryGetValue fails and the result is null, although 柱 is the title of that same spec. Find("土建-柱"), which is its layer name, ends in null in the same way. The information sits in _all and is simply not indexed.

The simplest idea would be to let Find accept titles and layers too. I don't want that, because Find has a documented contract: its argument is a kind name and anything else gives null. TitleOf is also built on Find, so a wider Find would change it: TitleOf("土建-柱") returns "土建-柱" today through the fallback and would start returning "柱". The callers I know of pass Find a name that comes from CivilComponentJson.KindName, so they need nothing wider. Separate entry points leave both methods with the results they have.

I therefore add FindByTitle and FindByLayer, each with its own dictionary, _byTitle and _byLayer. Both dictionaries are built from _all with ToDictionary and StringComparer.OrdinalIgnoreCase, exactly as _byKind is. A linear search over the array would be fast enough for 22 entries, but it would silently return the first of two rows that share a title. A dictionary makes uniqueness a condition that is checked, which matters more here than speed.

That check has a price. ToDictionary throws on a duplicate key, and a throw inside a static initializer makes the whole class unusable, including Find. The comment on _byKind already accepts this for kinds, and I accept it for titles and layers too, because a duplicate there is a mistake in the table that should show up at the first use. The current rows have distinct titles and distinct layers, so nothing fails now. The comment on _all has to state the rule, since that is where somebody adds a row.

Initialization order needs the same care. Static fields are initialized in textual order, so _byTitle and _byLayer must come after _all, just as _byKind does. Placing them directly below _byKind satisfies this, and their comments repeat the condition so that a later reordering does not break it by accident.

All three lookups should follow the same rule for input: null, empty or whitespace-only text gives null, and other text is trimmed and then matched ignoring case. Writing that conditional three times would invite the copies to drift apart, so I move it into a private Lookup that takes the dictionary and the text. Find becomes Lookup(_byKind, kind). It evaluates the same expression as before, so "  Column " still finds the column spec, and "roof" and blank text still give null.

I keep matching to the whole string. Titles in this catalogue can contain one another: 柱 is the title of column, and it is also the last character of 构造柱, the title of tie_column. A substring or suffix match would have to choose between them, and a wrong choice would attach the wrong spec to an element. The same applies to layers, where 土建-柱-1 finds nothing. If drawings turn out to use numbered layers, the caller can strip the number by a rule it knows, which this class cannot guess.

Some text has no known origin, for example a value that a user types in. For this I add Resolve, which tries Find, then FindByTitle, then FindByLayer and returns the first match. With it, "column", "柱" and "土建-柱" all give the same column spec, while "roof" gives null. The kind name goes first because it is the primary key of the catalogue. The order would only matter if one row's kind, title or layer equalled a different identifier of another row, which the present rows avoid, but it should be fixed and documented. A caller that knows which identifier it holds should use the single lookup, because that one rejects the other two forms.

Several comments need to follow. The header says that callers look a kind up by kind name and that one dictionary is built, and both statements become too narrow. The comment on Spec says that null or duplicate kinds are caught only when _byKind is built, and the same now holds for titles and layers with their own dictionaries. The comment on Find stays correct as it stands, because blank input still returns before any dictionary is touched.

Tests should first pin the round trip: for every spec in All, FindByTitle(spec.Title), FindByLayer(spec.Layer) and Resolve on each of its three identifiers return that same instance. That one loop also proves that the keys are unique, since a duplicate would already fail when the class is first used. It keeps covering rows that are added later, with no list of expected values to maintain.

The remaining tests guard the boundaries. FindByTitle("土建-柱") and FindByLayer("柱") are null, so the two lookups do not blur into each other, and " 柱 " with surrounding spaces finds column through FindByTitle. Null and whitespace give null from all four methods. Finally, Find("柱") must stay null and TitleOf("土建-柱") must stay "土建-柱", which shows that the existing methods have not become more permissive.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed catalogue of 22 civil element kinds as Model3DKindSpec records, and lets callers
- * list them or look one up by kind name. Each entry is made by the Spec helper, whose optional
- * parameters have defaults, so an entry passes only its leading values. A case-insensitive
- * dictionary is then built from the same array for lookups. Find normalizes the requested name
- * before using that dictionary, and TitleOf falls back to the name itself when nothing matches.
+ * list them or look one up by kind name, title or layer. Each entry is made by the Spec helper,
+ * whose optional parameters have defaults, so an entry passes only its leading values. Three
+ * case-insensitive dictionaries are then built from the same array, one for each of these keys.
+ * Find, FindByTitle and FindByLayer normalize the requested text before using their dictionary,
+ * and Resolve tries the three in that order. TitleOf takes a kind name and falls back to the name
+ * itself when nothing matches.
  * All state is set up once by the static initializers, and no member here changes it afterwards.
  */
 using CadQuantityTakeoffToolbox.Modeling3D;
@@ -56,6 +58,9 @@
     /// only sump_pit sets taper, and only wall sets openings. Only apron and step pass a unit,
     /// "m2", so every other kind gets the default "m3". Tie_column, parapet, ring_beam and lintel
     /// describe their fields by referring to another kind instead of listing them.
+    /// Kind, title and layer are all lookup keys, so each must be unique across the rows, ignoring
+    /// case, as they are today. The layer is written out in full in every row; it is not derived
+    /// from the title, so a renamed title needs its layer checked as well.
     /// </summary>
     private static readonly Model3DKindSpec[] _all =
     [
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Maps its arguments one-to-one onto a new Model3DKindSpec and does no checking. Null or
-    /// duplicate kinds are caught only later, when _byKind is built. Defaults make a
+    /// duplicate kinds, titles and layers are caught only later, when _byKind, _byTitle and
+    /// _byLayer are built. Defaults make a
     /// bottom-anchored, centred, width-based, outline-area solid with no formwork, measured in
     /// cubic metres. An entry that passes only kind through formwork gets exactly these values.
     /// </summary>
@@ -119,14 +125,48 @@
         _all.ToDictionary(s => s.Kind, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The same specs keyed by title, for example "柱". Like _byKind, this field must stay below
+    /// _all, and two rows with the same title would make the whole class unusable.
+    /// </summary>
+    private static readonly Dictionary<string, Model3DKindSpec> _byTitle =
+        _all.ToDictionary(s => s.Title, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The same specs keyed by full layer name, for example "土建-柱". It must also stay below _all,
+    /// and two rows with the same layer would make the whole class unusable.
+    /// </summary>
+    private static readonly Dictionary<string, Model3DKindSpec> _byLayer =
+        _all.ToDictionary(s => s.Layer, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns null for null, empty or whitespace-only input without touching the dictionary. Any
     /// other input is trimmed and matched ignoring case, so "  Column " finds the column spec,
     /// while an unknown name such as "roof" returns null.
     /// </summary>
-    public static Model3DKindSpec? Find(string? kind)
-        => string.IsNullOrWhiteSpace(kind)
+    public static Model3DKindSpec? Find(string? kind) => Lookup(_byKind, kind);
+
+    /// <summary>
+    /// Finds a kind by its title, for example "柱" for column. Only the whole title matches, so "柱"
+    /// never finds tie_column, whose title "构造柱" ends with the same character. Blank or unknown
+    /// input returns null, as in Find.
+    /// </summary>
+    public static Model3DKindSpec? FindByTitle(string? title) => Lookup(_byTitle, title);
+
+    /// <summary>
+    /// Finds a kind by the layer name in its spec, for example "土建-柱" for column. Only the whole
+    /// name matches, so neither "柱" nor a longer name such as "土建-柱-1" finds anything. Blank or
+    /// unknown input returns null, as in Find.
+    /// </summary>
+    public static Model3DKindSpec? FindByLayer(string? layer) => Lookup(_byLayer, layer);
+
+    /// <summary>
+    /// The input rule shared by the three lookups: blank text gives null, and any other text is
+    /// trimmed and then looked up whole in the given dictionary.
+    /// </summary>
+    private static Model3DKindSpec? Lookup(Dictionary<string, Model3DKindSpec> index, string? text)
+        => string.IsNullOrWhiteSpace(text)
             ? null
-            : (_byKind.TryGetValue(kind.Trim(), out var spec) ? spec : null);
+            : (index.TryGetValue(text.Trim(), out var spec) ? spec : null);
 
     /// <summary>
     /// Gives the title of a known kind. For an unknown kind it returns the input exactly as passed,
@@ -134,4 +174,13 @@
     /// so callers never get null.
     /// </summary>
     public static string TitleOf(string? kind) => Find(kind)?.Title ?? kind ?? string.Empty;
+
+    /// <summary>
+    /// Finds a kind from text that may be a kind name, a title or a layer name, tried in that order;
+    /// the first match wins. "column", "柱" and "土建-柱" all give the column spec. It is meant for
+    /// text of unknown origin, such as typed input. When the text is known to be one of the three,
+    /// the single lookup is stricter. Returns null when nothing matches.
+    /// </summary>
+    public static Model3DKindSpec? Resolve(string? text)
+        => Find(text) ?? FindByTitle(text) ?? FindByLayer(text);
 }
